The waterfall chart's right-click menu offers Data, Data labels, Categories and Legend. It only appears when exactly the chart shape itself is selected. Once one of these actions has selected parts of the chart, a second right-click no longer shows the menu. The same happens if the user clicks into the chart and picks a bar or a label by hand. To switch from the data to the legend, the user first has to click back out and reselect the whole chart.

The menu should also appear when the selection consists only of shapes that belong to the waterfall chart.

The visibility callback, WaterfallsSelectChartShapesMenu, reads the Excel selection late-bound through ConstantsExcel.Instance.Application.Selection. It then applies one combined condition: ShapeRange is not null, ShapeRange.Count is 1, ShapeRange.Name equals WaterfallManagerExcel.Instance.ChartShapeName, and ShapeRange.AlternativeText is not empty. Only when all four hold does it return true. Any exception from the late-bound calls is logged and the method returns false, which hides the menu.

That condition describes one situation only: the whole chart group is the single selected object. The menu's own actions, however, are all called "select something". SelectData, SelectDataLabels, SelectCategories and SelectLegend probably select the matching parts inside the chart group, which is what the labels suggest. After such an action the selection no longer has the chart's name. Often it holds more than one shape. The next right-click therefore fails both the Count == 1 test and the name test, and the menu is gone exactly when the user wants to continue with it. The same gap appears when a user clicks twice into the chart to pick a single bar, a normal way of working with grouped shapes in Excel.

Take two examples under the present lines. If the user selects the whole chart, the range has Count 1, Name equal to ChartShapeName and a non-empty alternative text, so the menu shows. If the user picks "Data" and the manager then selects, say, three bar shapes inside the group, Count is 3 and the check returns false, so the menu hides. A single bar picked by hand has Count 1, but its Name is the bar's own name and not ChartShapeName, so the result is again false.

I want the callback to accept a second shape of selection: one or more shapes that all belong to the waterfall chart group. The first case stays exactly as it is. I keep its four tests unchanged but move three of them, Count, Name and AlternativeText, into a small private helper, IsWaterfallChartShape. The callback then reads as two named cases rather than one long condition, and the original short-circuit order of Count, Name and AlternativeText stays in one place.

For the second case I add IsInsideWaterfallChart. It walks the shape range from 1 to Count, using Excel's one-based Item, and requires every shape to be a child of a group. It also requires that group's name to equal ChartShapeName and its alternative text to be non-empty. I mirror the alternative-text test from the first case on purpose. The existing check treats an empty alternative text on the chart group as "not a real waterfall", probably because the chart's data lives there. A group that merely shares the name but lacks that text should still not bring up the menu, whichever part of it is selected.

Reading ParentGroup on a shape that is not inside a group raises an error in Excel. Leaving that to the outer catch would write an error log entry for every right-click on an ordinary ungrouped shape. That is noise, and it would also hide real failures. So I test Shape.Child first and only read ParentGroup when Child is true. Child comes back as the Office tri-state value. Depending on how the application object is bound, it may arrive as a plain int or as an enum. I therefore pass it through Convert.ToInt32 and compare it with a private constant MsoTrue of -1, instead of comparing the dynamic value with a literal directly. I put that constant in its own small region at the top of the class, so the magic number has a name and a comment.

I considered reading ParentGroup on the whole ShapeRange instead of looping over the shapes. A range that mixes shapes from different places makes that call ambiguous or failing, and it still throws for ungrouped shapes. The loop is explicit and lets me reject a mixed selection as soon as one shape falls outside the chart. The selection "one bar of the chart plus an unrelated rectangle" then keeps the menu hidden, which is right, because the actions operate on the chart only.

I also considered simply loosening Count == 1 to Count >= 1 in the existing condition. That does not help: the name test would still compare child names against ChartShapeName and fail. Matching child names against some naming pattern would guess at how the manager names its parts, which this class does not know. The parent group is the only link between a part and the chart that the Excel object model gives directly.

Under the new lines, the whole-chart selection still returns true through IsWaterfallChartShape, unchanged. The three selected bars now pass IsInsideWaterfallChart: each has Child true, each ParentGroup is named ChartShapeName, and the group's alternative text is non-empty, so the menu shows. A single hand-picked bar behaves the same way. An ungrouped rectangle has Child not equal to -1, so the helper returns false without touching ParentGroup and without logging. A cell range has no ShapeRange member, so the late-bound access throws and is logged, exactly as now, and the result stays false. If the selection is a group that is not the chart, the chart-shape test fails on the name. If its children are then selected, their ParentGroup name does not match, so that case stays hidden too.

An empty range would make the loop succeed without examining anything. I guard Count < 1 at the top of the helper so that a zero-count range never counts as "inside the chart". Selection and ShapeRange null checks stay where they are. After the null check I read ShapeRange again into a local before handing it to both helpers, so both helpers operate on the same object.

One thing still has to be checked outside this class. The action callbacks call WaterfallManagerExcel.Instance.SelectData and its siblings without passing the selection. They probably locate the chart through ChartShapeName or their own stored reference rather than through the current selection, in which case they work unchanged when a part of the chart is selected. If one of them instead relied on the chart group being the selection, it would need its own adjustment. Nothing in this class suggests that. The license guard in each action and the warning text stay exactly as they are.

The file header and the summary of WaterfallsSelectChartShapesMenu both state that only a single matching shape is accepted. Both would become false, so I rewrite them to describe the two accepted cases. The comment in the catch block stays true as written, because failures of the late-bound calls are still logged and still produce false.

A test of this callback, with a faked late-bound selection, should pin down several cases. The whole chart shape with non-empty alternative text returns true. Several children of that group return true. A single child returns true. A mix of one child and one unrelated shape returns false. Children of a group with the right name but empty alternative text return false. An ungrouped shape returns false without ParentGroup ever being read and without an error being logged. A selection lacking ShapeRange still returns false and logs the exception.

@@ -1,8 +1,10 @@
 /*
  * Supplies the callbacks for a context menu on a waterfall chart in Excel. One callback decides
  * whether the menu appears, some return its translated labels and image name, and the rest run its
- * actions. The visibility check reads the live Excel selection late-bound and accepts only a
- * single shape whose name matches the waterfall manager's chart shape name. Each action checks the
+ * actions. The visibility check reads the live Excel selection late-bound and accepts either the
+ * single shape whose name matches the waterfall manager's chart shape name, or one or more shapes
+ * that all belong to that chart group, so the menu stays available after one of its actions has
+ * selected parts of the chart. Each action checks the
  * license first, and without a valid one it logs a warning and stops; otherwise it hands off to
  * the shared WaterfallManagerExcel instance. Callbacks that can fail log the exception instead of
  * letting it reach the host.
@@ -22,11 +24,19 @@
 {
   partial class ContextMenusConstantsExcel : ZaltaVan.Model.CustomUI.Artifacts.ContextMenus.ContextMenusConstants
   {
+    #region ========== CONSTANTS ==========
+    /// <summary>
+    /// Late-bound value of MsoTriState.msoTrue, as returned by Shape.Child.
+    /// </summary>
+    private const int MsoTrue = -1;
+    #endregion
+
     #region ========== CUSTOM METHODS ==========
     /// <summary>
-    /// Returns true only when every test passes. The &amp;&amp; chain short-circuits, so Count,
-    /// Name and AlternativeText are read only after ShapeRange is non-null. A single matching shape
-    /// with empty alternative text is still rejected.
+    /// Returns true when the selection is the waterfall chart shape itself, or when every selected
+    /// shape belongs to the waterfall chart group. ShapeRange is checked for null before either
+    /// test reads Count, Name or AlternativeText. In both cases a chart group with empty
+    /// alternative text is still rejected.
     /// </summary>
     internal bool WaterfallsSelectChartShapesMenu()
     {
@@ -36,10 +46,19 @@
         if (selection != null) // if the current selection is supported 
         {
           // filter: if the selection contains a shape
-          if ((selection.ShapeRange != null) && (selection.ShapeRange.Count == 1) && (selection.ShapeRange.Name == WaterfallManagerExcel.Instance.ChartShapeName) && (selection.ShapeRange.AlternativeText != string.Empty))
+          if (selection.ShapeRange != null)
           {
-            // only display the context menu when a chart is selected 
-            return true;
+            dynamic shapeRange = selection.ShapeRange;
+            // display the context menu when the whole chart is selected
+            if (IsWaterfallChartShape(shapeRange))
+            {
+              return true;
+            }
+            // also display it when parts of the chart are selected, e.g. after one of its actions
+            if (IsInsideWaterfallChart(shapeRange))
+            {
+              return true;
+            }
           }
         }
       }
@@ -50,6 +69,43 @@
         LogHelper.Error(ex);
       }
       return false;
+    }
+    /// <summary>
+    /// Returns true when the shape range is the single waterfall chart shape itself, carrying a
+    /// non-empty alternative text.
+    /// </summary>
+    private bool IsWaterfallChartShape(dynamic shapeRange)
+    {
+      return (shapeRange.Count == 1) && (shapeRange.Name == WaterfallManagerExcel.Instance.ChartShapeName) && (shapeRange.AlternativeText != string.Empty);
+    }
+    /// <summary>
+    /// Returns true when every shape of the range belongs to the waterfall chart group and that
+    /// group carries a non-empty alternative text. Shape.Child is tested before ParentGroup is
+    /// read, because Excel raises an error for ParentGroup on a shape that is not in a group.
+    /// </summary>
+    private bool IsInsideWaterfallChart(dynamic shapeRange)
+    {
+      int count = shapeRange.Count;
+      if (count < 1)
+      {
+        return false;
+      }
+      var chartShapeName = WaterfallManagerExcel.Instance.ChartShapeName;
+      for (int i = 1; i <= count; i++)
+      {
+        dynamic shape = shapeRange.Item(i);
+        // an ungrouped shape cannot be part of the chart
+        if (Convert.ToInt32(shape.Child) != MsoTrue)
+        {
+          return false;
+        }
+        dynamic parentGroup = shape.ParentGroup;
+        if ((parentGroup.Name != chartShapeName) || (parentGroup.AlternativeText == string.Empty))
+        {
+          return false;
+        }
+      }
+      return true;
     }
     #region ========== DATA ==========
     internal string WaterfallsSelectChartShapesDataLabel()
